The translation dictionary of an enum property can only be addressed by entry index or taken as whole lists. Code that knows a value and wants its display string, or has a string and wants the value, must walk the entries itself; output mode code already does this to see whether a mode is offered.

Please let callers look up entries directly in both directions, find an entry's index, ask whether a value or string is present, and translate whole lists at once. A missing entry must be reported clearly. Existing members must keep behaving as they do.

The translation dictionary ties each integer value of a property to a display string, and the header comment describes it as pairs of the two. Access to single entries goes by position: getTranslationDictString() and getTranslationDictValue() both forward the index 0 to an overload that takes an index. Beside them stand methods and properties that hand over complete lists. Nothing here starts from a value or a string and finds the entry that belongs to it.

That leaves the search to the caller. The output signal code in this program compares getTranslationDictValue(i) with a digital output mode to learn whether exposure-active is offered, which is a hand-written search of the same pairs. Each step of such a loop is probably a separate native query, and any user interface that shows a mode by name needs the same loop with strings as well. The search belongs next to the data it searches.

I want three kinds of question answered. Where is this value or string, which is getTranslationDictIndex with an overload for T and one for string. What is the counterpart, which is getTranslationDictStringByValue and getTranslationDictValueByString. Is it there at all, which is isInTranslationDict, again for both types. The last one is a comparison of the index with zero, so presence and position can never disagree about what counts as a match.

The names need care because T is not always an enum. PropertyI derives from EnumPropertyI<int>, so an overload getTranslationDictString(T value) would have the same parameter list as the one taking an index once T is int. A call with 2 could then mean entry 2 or value 2. The ByValue and ByString suffixes avoid that. Overloading on T and string is safe for the index and presence methods, since T is constrained to a struct and can never be string.

For the counterpart lookups I could find the index first and then ask for the entry at that index. I prefer to fetch the pairs once and take both halves from the same result. The dictionary may differ between two native calls, so an index from the first could name another entry in the second. It also means the strings come from getTranslationDict, the same source getTranslationDictStrings uses according to its own comment, so a string taken from that list is matched against text produced the same way.

Looking up the index of a value is different, because no string is involved. There I use getTranslationDictValues and List<T>.IndexOf, so the string buffers are left out entirely. That is the question the output mode code asks, and isInTranslationDict for a value goes the same way. The string overload has to load the pairs, as there is no cheaper route to the text among the methods I build on.

Take a dictionary with the pairs Off and 0, Manual and 2, Auto and 5. Today a caller holding 5 has to compare the entries at index 0, 1 and 2 and then request the string at 2. With the lookups, getTranslationDictIndex gives 2 for the value 5 and also 2 for the string "Auto", getTranslationDictStringByValue gives "Auto" for 5, and getTranslationDictValueByString turns "Manual" into 2.

The value 7 is missing from that dictionary. The conversion comment says 7 on an enum without a member 7 still comes back as (T)7, so holding a T proves nothing about the dictionary. For 7 the index is -1 and the presence check is false, while asking for its string throws KeyNotFoundException with the text "The translation dictionary has no entry for the value '7'." Returning null or a default T would be worse: the default is 0, which in this example is a legitimate value named Off.

I do not send these misses through ExceptionFactory. The header says it receives native error codes, and a failed search here is no native error, because the fetch itself succeeds. KeyNotFoundException lives in System.Collections.Generic, which the existing lists need anyway, and it says precisely what happened. Errors raised by the fetch itself still travel their usual way, as the lookups do not catch anything.

A property without a dictionary deserves a thought, since EnumPropertyI<int> also serves plain integers. I test dictSize first and treat zero as an empty list without asking for entries, so I do not depend on how the native side answers a request for nothing. Every value is then absent. For that reason the presence method is not called isValidValue: on a plain integer a value can be perfectly writable and still have no dictionary entry. How dictSize itself responds on such a property still has to be checked.

Matching rules should be plain. Strings are compared ordinally and case counts, so "auto" does not find "Auto". Display strings are identifiers here, and culture rules would make the outcome depend on the machine. Values are compared through the default equality of T. Where two entries share a value or a string, the first one wins, in both the index and the counterpart lookups. A null string matches nothing, so it gives -1, false, or the same exception as any unknown text.

Properties can hold several elements, so translating one element at a time would fetch the pairs again for each. getTranslationDictStringsByValue and getTranslationDictValuesByString load them once and resolve the whole input against that result. They collect into a temporary list and append to the caller's list only when every element is found. For the inputs 5 and 7 the exception therefore leaves the target list untouched instead of holding "Auto" alone. Both return this, in line with the other list-filling dictionary methods.

I considered a cached dictionary, which would make repeated lookups cheap. The entries on offer may change with other device settings, though, and I have no signal here that tells me when. A fresh fetch per call is the honest choice, and the list versions cover the case where many elements need translating. A linear scan over the pairs is sufficient as well, because such dictionaries are probably short and the native call dominates.

A test should use a property with a known dictionary and check that every pair resolves in both directions and that the index agrees with getTranslationDictValue at that position. It should also pin down the miss for a value, for a string in the wrong case and for null, the first match among duplicates, and the untouched target list after a failed translation. A PropertyI case with a value different from its entry index would guard the distinction between the two. The header comment needs a few sentences on the lookups, and the existing accessors stay as they are.

@@ -7,6 +7,9 @@
  * read the property's pairs of display string and integer value, growing their string buffers
  * sixfold whenever the native side reports PROPHANDLING_INPUT_BUFFER_TOO_SMALL. The write methods
  * and the list-filling dictionary methods return this, so calls can be chained.
+ * The lookup methods search the same pairs in either direction, by value or by display string.
+ * Index lookups answer -1 for a missing entry, while translating a missing value or string throws
+ * KeyNotFoundException. The first match wins and strings are compared ordinally.
  */
 using System;
 using System.Text;
@@ -37,6 +40,65 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Fetches all pairs of the translation dictionary for a lookup. If the dictionary has no
+        /// entries the list stays empty and the native side is not asked for any.
+        /// </summary>
+        private List<KeyValuePair<string, T>> readDictForLookup()
+        {
+            List<KeyValuePair<string, T>> dict = new List<KeyValuePair<string, T>>();
+            if (dictSize > 0)
+            {
+                getTranslationDict(dict);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns the position of the first pair whose display string equals text, or -1. The
+        /// comparison is ordinal, so "auto" does not match "Auto", and null matches nothing.
+        /// </summary>
+        private static int findString(List<KeyValuePair<string, T>> dict, string text)
+        {
+            for (int i = 0; i < dict.Count; i++)
+            {
+                if (String.Equals(dict[i].Key, text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the display string of the first pair that carries value.
+        /// </summary>
+        private static string stringForValue(List<KeyValuePair<string, T>> dict, T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (KeyValuePair<string, T> entry in dict)
+            {
+                if (comparer.Equals(entry.Value, value))
+                {
+                    return entry.Key;
+                }
+            }
+            throw new KeyNotFoundException(String.Format("The translation dictionary has no entry for the value '{0}'.", value));
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair whose display string equals text.
+        /// </summary>
+        private static T valueForString(List<KeyValuePair<string, T>> dict, string text)
+        {
+            int index = findString(dict, text);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException(String.Format("The translation dictionary has no entry for the string '{0}'.", text));
+            }
+            return dict[index].Value;
         }
 
         /// <summary>
@@ -136,6 +198,27 @@
         }
 
         //-----------------------------------------------------------------------------
+        public int getTranslationDictIndex(T value)
+        //-----------------------------------------------------------------------------
+        {
+            // Only the values are fetched, as no display string is needed to find one of them.
+            // The result is the index of the first entry carrying value, or -1.
+            List<T> values = new List<T>();
+            if (dictSize > 0)
+            {
+                getTranslationDictValues(values);
+            }
+            return values.IndexOf(value);
+        }
+
+        //-----------------------------------------------------------------------------
+        public int getTranslationDictIndex(string text)
+        //-----------------------------------------------------------------------------
+        {
+            return findString(readDictForLookup(), text);
+        }
+
+        //-----------------------------------------------------------------------------
         public String getTranslationDictString()
         //-----------------------------------------------------------------------------
         {
@@ -166,6 +249,15 @@
         }
 
         //-----------------------------------------------------------------------------
+        public String getTranslationDictStringByValue(T value)
+        //-----------------------------------------------------------------------------
+        {
+            // Not an overload of getTranslationDictString, because for T = int a value could not
+            // be told apart from an entry index.
+            return stringForValue(readDictForLookup(), value);
+        }
+
+        //-----------------------------------------------------------------------------
         public EnumPropertyI<T> getTranslationDictStrings(List<string> sequence)
         //-----------------------------------------------------------------------------
         {
@@ -181,6 +273,22 @@
         }
 
         //-----------------------------------------------------------------------------
+        public EnumPropertyI<T> getTranslationDictStringsByValue(List<T> values, List<string> sequence)
+        //-----------------------------------------------------------------------------
+        {
+            // The dictionary is fetched once for all values. The strings are appended to sequence
+            // only after every value has been found, so a missing entry leaves it untouched.
+            List<KeyValuePair<string, T>> dict = readDictForLookup();
+            List<string> strings = new List<string>(values.Count);
+            foreach (T value in values)
+            {
+                strings.Add(stringForValue(dict, value));
+            }
+            sequence.AddRange(strings);
+            return this;
+        }
+
+        //-----------------------------------------------------------------------------
         public T getTranslationDictValue()
         //-----------------------------------------------------------------------------
         {
@@ -201,6 +309,13 @@
             }
 
             return intToT(result);
+        }
+
+        //-----------------------------------------------------------------------------
+        public T getTranslationDictValueByString(string text)
+        //-----------------------------------------------------------------------------
+        {
+            return valueForString(readDictForLookup(), text);
         }
 
         //-----------------------------------------------------------------------------
@@ -226,6 +341,22 @@
         }
 
         //-----------------------------------------------------------------------------
+        public EnumPropertyI<T> getTranslationDictValuesByString(List<string> strings, List<T> sequence)
+        //-----------------------------------------------------------------------------
+        {
+            // Counterpart of getTranslationDictStringsByValue: one fetch for all strings, and
+            // sequence is only extended once each of them has been found.
+            List<KeyValuePair<string, T>> dict = readDictForLookup();
+            List<T> values = new List<T>(strings.Count);
+            foreach (string text in strings)
+            {
+                values.Add(valueForString(dict, text));
+            }
+            sequence.AddRange(values);
+            return this;
+        }
+
+        //-----------------------------------------------------------------------------
         public T read()
         //-----------------------------------------------------------------------------
         {
@@ -383,6 +514,15 @@
         }
 
         //-----------------------------------------------------------------------------
+        public bool isInTranslationDict(T value)
+        //-----------------------------------------------------------------------------
+        {
+            // Says nothing about properties without a dictionary: there every value is reported
+            // as missing, even one that could be written.
+            return getTranslationDictIndex(value) >= 0;
+        }
+
+        //-----------------------------------------------------------------------------
         public ReadOnlyCollection<string> listOfValidStrings
         //-----------------------------------------------------------------------------
         {
@@ -395,5 +535,12 @@
                 return new ReadOnlyCollection<string>(validStrings);
             }
         }
+
+        //-----------------------------------------------------------------------------
+        public bool isInTranslationDict(string text)
+        //-----------------------------------------------------------------------------
+        {
+            return getTranslationDictIndex(text) >= 0;
+        }
     };
 } // namespace ellevo.impact.acquire
